The hero works through everything it has queued in a single update. When several actions arrive close together, each one is evaluated and ticked back to back, so the earlier ones can be replaced before they have had an update of their own. Let the owner of a hero opt in to spreading such a burst over several updates, in arrival order and with nothing dropped. Movement syncs should not use up the allowance, and a hero that falls too far behind must catch up. Heroes that do not opt in must behave exactly as now.

The drain in OnUpdate runs while queues.Count is above zero, so one update consumes the whole queue. A MOVE_SYNC item goes only to move.Sync, but every other item goes through Evaluate and Tick. If three such items are waiting, the behavior evaluates and ticks three times within one update. Arrival order is respected, yet the first two get no update to themselves before the next one is evaluated. Whether an action is visibly cut short depends on the action nodes and probably varies between them, but nothing in this loop offers any spacing.

What is missing is a way to say how much of a burst one update may take. The right number is a matter of feel and depends on the hero, so I don't want to pick one here. UnitHero creates a HeroBehavior and calls Initialize on it with no further setup, and that has to keep giving a full drain. The limit therefore starts at zero, meaning no limit, and only an explicit call to LimitPerUpdate changes anything.

A plain cap on its own has a flaw: if items arrive faster than the cap allows, the queue grows and the hero lags further and further behind. So the setting takes two numbers, the items per update and the queue length that is allowed to wait. Once the allowance is used, the loop stops only if the queue is no longer than that second number; otherwise it carries on until it is. Dropping old items would also bound the lag, but it would lose actions, and collapsing them would need knowledge of each data type that doesn't belong in this loop.

Movement syncs need separate treatment. They skip Evaluate and Tick, so counting them would let a few position updates use up the allowance meant for actions. I count only in the branch that ticks, and a sync at the head of the queue is handled even when the allowance is spent. A sync sitting behind a waiting action still waits with it, because moving it ahead would break arrival order. Syncs do count towards the queue length, since that length is simply how much is outstanding.

Take LimitPerUpdate(1, 4) and three queued actions A, B and C. Today all three are evaluated and ticked in one update. With the limit, A is handled first; the count is then 1, two items remain, which is within four, and B is not a sync, so the loop stops. B goes in the next update and C in the one after, if nothing else arrives. With six actions queued, the first one leaves five, which is above four, so a second is handled as well, and the loop stops with four waiting.

Some edges follow from the condition. The emptiness test comes first, so peeking at the head is safe even if handling an item empties the queue. At least one item is always handled when the queue has any, because the count starts at zero and a limit in force is at least one. A waiting length of zero lets nothing wait, which amounts to a full drain, so the comment on the method should say so. Negative arguments are treated as zero.

One visible consequence for anyone who opts in is that data can stay queued after an update, so HasWaitExecuteData can remain true for longer. That is accurate, since work really is waiting, but callers that read it should be checked before a limit is turned on. The null evaluation still happens only when an update begins with an empty queue, so it is postponed until the backlog is gone. The header comment describes a complete drain on each update and needs to mention the exception.

A test should pin the default first: with no limit set, several actions are all handled in one update. Then it should cover the three-action and six-action cases above, a sync at the head after the allowance is spent, and a sync behind a waiting action. Each case should check the order of handling as well as how many items remain.

@@ -1,5 +1,7 @@
 /*
  * Hero behavior that queues accepted data and drains the queue each update in arrival order.
+ * LimitPerUpdate can spread a burst over several updates instead; what is left then stays
+ * queued, still in arrival order, for the next update.
  * Move-sync items only update the move action; all other items pass through Evaluate and Tick.
  * Either way, an item still live with State None is released after handling. When the queue is
  * empty, the tree is evaluated and ticked with null, and Stop releases anything left.
@@ -14,6 +16,10 @@
         private Queue<IBehaviorData> queues;
         private MoveAction move;
         private IdleAction idle;
+        // Items evaluated and ticked per update before the rest may wait; 0 means no limit.
+        private int maxPerUpdate;
+        // Longest queue that may be left waiting once the limit is reached.
+        private int maxWaiting;
 
         public override bool HasWaitExecuteData => queues.Count > 0;
 
@@ -57,6 +63,19 @@
             AddNode (pl2 );
         }
 
+        /// <summary>
+        /// Spreads queued data over several updates. Without this call every update drains the queue.
+        /// </summary>
+        /// <param name="perUpdate">Items to evaluate and tick per update, move-sync items not
+        /// counted. 0 or less removes the limit.</param>
+        /// <param name="waiting">Longest queue that may be left for the next update. A longer one is
+        /// worked down to this length regardless of the limit, so 0 or less drains it fully.</param>
+        public void LimitPerUpdate(int perUpdate, int waiting)
+        {
+            maxPerUpdate = perUpdate > 0 ? perUpdate : 0;
+            maxWaiting = waiting > 0 ? waiting : 0;
+        }
+
         public override void Execute( IBehaviorData data)
         {
             if (!running)
@@ -74,7 +93,8 @@
                 Tick(null);
                 return;
             }
-            while (queues.Count>0)
+            var handled = 0;
+            while (queues.Count>0 && !MustWait(handled))
             {
                 var dat = queues.Dequeue();
                 if (dat.Type == BehaviorType.MOVE_SYNC)
@@ -83,12 +103,23 @@
                 }
                 else
                 {
+                    handled++;
                     Evaluate(dat);
                     Tick(dat);
                 }
                 // Unlike in EscortBehavior, sync items also reach this release check.
                 if (!dat.Released && dat.State == StateType.None) dat.Release();
             }
+        }
+
+        // Whether the head of a non-empty queue has to wait for the next update.
+        private bool MustWait(int handled)
+        {
+            if (maxPerUpdate == 0 || handled < maxPerUpdate) return false;
+            // Too far behind: keep going until the backlog is short enough.
+            if (queues.Count > maxWaiting) return false;
+            // Move-sync items are neither evaluated nor ticked, so they need no update of their own.
+            return queues.Peek().Type != BehaviorType.MOVE_SYNC;
         }
 
         protected override void Stop()
